When a quick clean is cancelled or fails partway through, everything it has already removed goes unaccounted for. The clean history gets no entry, the operation log keeps none of the deletions, and other views are not told to refresh, although files are really gone. The history and the totals built on it then understate what the program did.

A clean that stops early should be stored with the figures from the steps it finished, once only, and other views should refresh. A clean that stops before removing anything should still leave no entry. Headlines stay as they are.

The totals of a clean, `bytesFreed`, `deleted`, `skipped` and the `log` list, are declared inside the `try` block. The only place that stores them is near the end of that same block, where `App.Stats.RecordClean` returns an id and `App.Database.InsertOperations` writes the log under it. Any exception thrown before that point and not caught by the per-rule handlers in the browser and special loops jumps past the storing, and the two outer `catch` blocks only set `Headline`. They could not do more even if they wanted to, because the totals are out of scope there.

That matters because deletion cannot be undone by cancelling. The cancel headline says "nothing else was touched", which quietly admits that something may have been. The main window subscribes to `Cleaned`, and the other cleaning view models raise it after their own work, so an interrupted quick clean is the odd one out: disk contents change and nobody hears of it.

Suppose the totals stand at 300,000,000 bytes, 120 deleted and 4 skipped when the user cancels and an `OperationCanceledException` arrives. Under the present lines the headline changes and those numbers vanish. Under the new lines the handler calls `RecordClean` with "Quick Clean", 300,000,000, 120 and 4, writes the log under the returned id, checkpoints, and raises `Cleaned`. If instead the cancel arrives with `deleted` at 0, both versions store nothing and raise nothing.

I move the totals in front of the `try` and put the three storing calls into a local function, `StoreClean`, which the normal path calls exactly where the calls stand now. A second local function, `StoreInterruptedClean`, serves both handlers. Storing in a `finally` is the obvious alternative, but it would have to work out whether the clean ended normally and would mix history writing with state reset. Storing after every step would split one clean into several history entries, which is worse for the reader of that history.

The danger in storing from a handler is doing it twice. The general `catch` also receives exceptions thrown after the normal path has stored its entry, for instance by a subscriber to `Cleaned`, and exceptions thrown by the storing calls themselves. A `stored` flag covers both, and I set it before the first write on purpose. If `RecordClean` succeeds and `InsertOperations` then throws, retrying from the handler would create a second entry for the same clean. One incomplete entry is the lesser harm, and it is what such a failure leaves today.

Storing can itself fail while a handler is running, and an exception escaping from there would leave the method instead of ending as a headline. So `StoreInterruptedClean` swallows its own failures. The headline is set first, so the user still learns why the clean stopped. I keep both headline texts unchanged: "nothing else was touched" remains true, and the failure text still carries the message of the original exception.

There is a limit to what this can know. The totals hold only what finished steps have added. If a deletion engine throws on cancellation instead of returning a partial result, whatever it removed during that last step is still uncounted; how the engines behave there has to be checked separately, and it belongs to them. Items never reached are not counted as skipped either, which seems right, since nobody tried them. A stop after only skipped files gives `deleted` equal to 0 and therefore no entry, because nothing on disk changed.

Tests should pin down five cases. A cancel after some deletions gives one history entry with the totals so far, its log rows, and one `Cleaned` event. A non-cancel exception at the same point gives the same. A stop with nothing deleted gives neither entry nor event. An exception from a `Cleaned` subscriber after a complete clean leaves exactly one entry. A storage failure during a cancelled clean leaves the cancel headline in place and lets no exception out.

@@ -548,6 +548,43 @@
         var stdWork = fileWork.Where(w => !w.Rule.RequiresAdmin).ToList();
         var adminWork = fileWork.Where(w => w.Rule.RequiresAdmin).ToList();
 
+        // The totals live outside the try so that a clean that stops early can still store what
+        // its finished steps removed.
+        long bytesFreed = 0;
+        int deleted = 0, skipped = 0;
+        var log = new List<(string, string, long, string)>();
+        var stored = false;
+
+        void StoreClean()
+        {
+            // Set before the writes, so a write that fails here is not repeated by the handlers
+            // below and one clean never ends up in the history twice.
+            stored = true;
+
+            // The clean is recorded first to obtain its id. The operation log is then stored under
+            // that id before the checkpoint.
+            var cleanId = App.Stats.RecordClean("Quick Clean", bytesFreed, deleted, skipped, recycle);
+            App.Database.InsertOperations(cleanId, log);
+            App.Database.Checkpoint();
+        }
+
+        void StoreInterruptedClean()
+        {
+            // Either this clean is already in the history, or it stopped before removing anything.
+            if (stored || deleted == 0) return;
+
+            try
+            {
+                StoreClean();
+                RaiseCleaned();
+            }
+            catch
+            {
+                // The headline already says why the clean stopped; a failure here must not escape
+                // from the handler that called this.
+            }
+        }
+
         try
         {
             if (App.Settings.CreateRestorePointBeforeClean)
@@ -557,9 +594,6 @@
                     Headline = "Restore point skipped: " + err; // non-fatal — clean continues
             }
 
-            long bytesFreed = 0;
-            int deleted = 0, skipped = 0;
-            var log = new List<(string, string, long, string)>();
             string? adminNote = null;
             // Browser and special rules whose clean failed count as skipped and aren't marked Cleaned.
             var failed = new HashSet<string>(StringComparer.Ordinal);
@@ -691,11 +725,7 @@
                 catch { skipped++; failed.Add(w.Rule.Id); }
             }
 
-            // The clean is recorded first to obtain its id. The operation log is then stored under
-            // that id before the checkpoint.
-            var cleanId = App.Stats.RecordClean("Quick Clean", bytesFreed, deleted, skipped, recycle);
-            App.Database.InsertOperations(cleanId, log);
-            App.Database.Checkpoint();
+            StoreClean();
 
             // An admin note, whether UAC was declined or the elevated clean failed, replaces the
             // usual freed and skipped summary.
@@ -716,10 +746,12 @@
         catch (OperationCanceledException)
         {
             Headline = "Clean cancelled — nothing else was touched.";
+            StoreInterruptedClean();
         }
         catch (Exception ex)
         {
             Headline = "Clean failed: " + ex.Message;
+            StoreInterruptedClean();
         }
         finally
         {
